A Vitale record stores when the insured's rights start (RightDate) and when the card stops being valid (ValidityEnd). Nothing on the record answers the question every caller actually has: does this card cover a given day? Each caller has to repeat the date logic. That logic is easy to get wrong, because a record whose start date was never filled carries the fixed 31 December 1899 value rather than an empty one.

The record should say whether its rights start date is really known and whether it covers a given day or today. The stored columns must stay as they are.

The record keeps two date columns that together describe the period the card covers. RightDate is a plain DateTime. ValidityEnd is the only nullable date column. The parameterless constructor sets RightDate to new DateTime(1899, 12, 31) rather than leaving DateTime.MinValue, so that two fresh records compare equal in IsSame. In practice, that date means "start of rights unknown". However, the value exists only as a literal inside the constructor. Nothing else on the class names it, and nothing tells a caller that it is a marker and not a real date.

A caller that wants to know whether the card can be used for a given act therefore has to know three things. It has to know about that 1899 marker, that a null ValidityEnd means no end, and that the stored values may carry a time of day. The comparisons in InitWith and IsSame drop milliseconds, but that is about change detection, not coverage. Coverage is a calendar-day question: a card whose ValidityEnd is 30 June 2026 at 10:00 still covers an act at 23:00 that day.

I want the class to answer this itself. The first step is to give the marker a name, a public static readonly DateTime called UnknownRightDate, and use it in the constructor. The value assigned stays exactly 1899-12-31, so fresh records are unchanged and IsSame still sees them as equal. It is a static field, not a property, so the SQLite mapping, which works from properties, creates no new column. The constructor comment and the RightDate summary currently name the literal date, so both are reworded to name the marker instead.

Next comes HasRightDate, a read-only property marked [Ignore] like MedicalType. It returns RightDate.Date > UnknownRightDate. I use "greater than" rather than "not equal" on purpose. A record built without the parameterless constructor, or read back with a default value, could hold DateTime.MinValue, and that is just as unknown as the marker. Any day after 1899-12-31 counts as a real start date. Taking .Date first means a marker that somehow carries a time part is still treated as the marker.

The coverage check itself is a method, IsValidOn(DateTime _date). It has to be a method because it takes an argument. The underscore-prefixed parameter follows the file's convention for _rhs. It works only on calendar days. It returns false when HasRightDate is true and _date.Date is before RightDate.Date. It returns false when ValidityEnd has a value and _date.Date is after ValidityEnd.Value.Date. Otherwise it returns true. Both bounds are inclusive, and a missing bound leaves that side open. The method is written in the file's style, with parenthesised returns and no early clever expressions.

For the common case I add IsValidToday, which is IsValidOn(DateTime.Today), again read-only and [Ignore]. It is computed on every read and never stored, which matters because a cached flag would go stale at midnight. It would also risk being picked up by the table mapping. I considered a single "IsExpired" property instead. However, a card whose rights have not started yet is not expired, and folding both cases into one word would mislead. "Valid on a day" covers both bounds honestly.

I leave InitWith, IsSame and Merge alone. The new members are derived from RightDate and ValidityEnd, which those methods already copy and compare. Making them part of the comparison would double-count. Merge still compares dates with full precision and IsSame still drops milliseconds. That is unchanged and unrelated to the calendar-day rule of the new check. The header comment at the top of the class describes what the record offers, so I extend it by one sentence mentioning the validity helpers, so that it does not become incomplete.

Here are some examples with concrete values. Take a freshly constructed record: RightDate is the marker and ValidityEnd is null. Today a caller would compare dates by hand and could wrongly treat 1899-12-31 as a real start. With the new members, HasRightDate is false and IsValidOn(any day) is true, since both sides are open. Now take RightDate 2024-01-01 and ValidityEnd 2026-06-30 10:00. IsValidOn(2026-06-30 23:00) is true because only days are compared, IsValidOn(2026-07-01) is false, and IsValidOn(2023-12-31) is false because the rights have not started.

There are some edge cases. A record with RightDate equal to DateTime.MinValue behaves like the marker. A ValidityEnd earlier than RightDate yields no covered day at all, and that is the right answer for inconsistent data. The _date argument's Kind is ignored, just as the existing comparisons ignore it. The navigation properties, the Id forwarding and the stamp overrides are untouched, and the lines that use Vitale elsewhere, such as the enum member and the ()=>this.Vitale lambda in the child object, compile exactly as before.

Tests should pin down four things. First, a fresh record has HasRightDate false and is valid on any date. Second, DateTime.MinValue in RightDate is also treated as unknown. Third, both bounds are inclusive on the calendar day, whatever the time of day on either side. Fourth, a day one past ValidityEnd or one before a known RightDate is rejected. It is also worth asserting that the table mapping still lists the same columns, confirming that the static field and the two ignored properties add nothing to the stored format.

@@ -6,7 +6,8 @@
  * reconciles three versions of a record field by field. The Id, timestamp, user-stamp and
  * date-stamp overrides forward to the Vitale-prefixed columns, so the base class reads and writes
  * those columns through them. Navigation properties link the record to its patient and to three
- * child objects that share its Id.
+ * child objects that share its Id. Read-only helpers tell whether the rights start date is known
+ * and whether the card covers a given calendar day, without adding any column.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,9 @@
             CentreCode = "";
             ManagementCode = "";
             RufFamilyData = "";
-            // RightDate gets this fixed date instead of DateTime.MinValue, so two freshly built
-            // records match on it in IsSame.
-            RightDate = new DateTime(1899, 12, 31);
+            // RightDate gets the UnknownRightDate marker instead of DateTime.MinValue, so two
+            // freshly built records match on it in IsSame and HasRightDate reports it as unknown.
+            RightDate = UnknownRightDate;
         }
 
         /// <summary>
@@ -682,10 +683,26 @@
         #region RightDate
 
         /// <summary>
-        /// Set to 1899-12-31 by the parameterless constructor; compared without milliseconds in
-        /// InitWith and IsSame, but with full precision in Merge.
+        /// Marker stored in RightDate when the rights start date is unknown; the parameterless
+        /// constructor starts every record with it. Being a field, it gets no column.
+        /// </summary>
+        public static readonly DateTime UnknownRightDate = new DateTime(1899, 12, 31);
+
+        /// <summary>
+        /// Set to UnknownRightDate by the parameterless constructor; compared without milliseconds
+        /// in InitWith and IsSame, but with full precision in Merge.
         /// </summary>
         public DateTime RightDate { get; set; }
+
+        /// <summary>
+        /// True when RightDate holds a real start date, that is a day after UnknownRightDate; the
+        /// marker itself and DateTime.MinValue both count as unknown.
+        /// </summary>
+        [Ignore]
+        public bool HasRightDate
+        {
+            get { return RightDate.Date > UnknownRightDate; }
+        }
 
         #endregion
 
@@ -719,6 +736,31 @@
         /// The only nullable date column; InitWith, IsSame and Merge all treat two nulls as equal.
         /// </summary>
         public DateTime? ValidityEnd { get; set; }
+
+        /// <summary>
+        /// Tells whether the card covers the given day. Only calendar days are compared, so the time
+        /// of day in _date, RightDate and ValidityEnd plays no part. A day before a known RightDate
+        /// or after ValidityEnd is not covered; a missing bound leaves that side open.
+        /// </summary>
+        public bool IsValidOn(DateTime _date)
+        {
+            if (HasRightDate && _date.Date < RightDate.Date)
+                return (false);
+
+            if (ValidityEnd.HasValue && _date.Date > ValidityEnd.Value.Date)
+                return (false);
+
+            return (true);
+        }
+
+        /// <summary>
+        /// IsValidOn for the current local day; computed on each read and never stored.
+        /// </summary>
+        [Ignore]
+        public bool IsValidToday
+        {
+            get { return IsValidOn(DateTime.Today); }
+        }
 
         #endregion // ValidityEnd
 
